Explosion damage from Exploding and RPG projectiles is unfair in three ways. A target with more than one collider inside the blast is damaged, and pushed, once per collider. The distance falloff subtracts a fixed amount, so a low-damage explosion deals zero or negative damage at the rim. Enemies are pushed harder the farther they are from the blast. I want each Player, Enemy or Destructible hit at most once per explosion. Falloff should never take damage below a small tunable floor. Pushback should point away from the blast and fade toward the rim. The falloff bands should also be visible when tuning.

Today the Exploding and RPG branch of OnCollisionEnter calls Physics.OverlapSphere with explosionRadius and explisionMask and loops over every collider it returns. For each collider tagged Player or Enemy that has a Health, it starts from damage. It subtracts 3 when the distance to the collider's transform is above explosionRadius / 1.5f, or 2 when it is above explosionRadius / 2.5f. It then calls TakeDamage with that value plus the three unreduced extras, and for enemies it calls PushbackEnemy. Destructibles get the full damage. Everything is inline in the collision handler.

The first problem is that OverlapSphere returns colliders, not targets. A character or crate built from several colliders on the same GameObject shows up several times. Each entry passes the tag check, finds the same Health through GetComponent, and calls TakeDamage again, and an enemy also gets PushbackEnemy again. A large enemy with a body and a head collider inside the radius takes the explosion twice. So blast damage depends on how a prefab's colliders happen to be split, which nobody tuning weapons would expect.

The second problem is the falloff arithmetic. It subtracts a flat 3 or 2 from damage and never clamps the result. damage is a public int that defaults to 1, and the enemy code sets it from projectileMeleeDamage. A damage-2 explosion gives -1 to a target 4 units out with the default radius of 5, and a damage-1 explosion gives -2. What Health does with negative damage is probably not defined, and it may even heal. Even with zero, a target inside the blast shows the hit reaction with no effect, which reads as a bug.

The third problem is the pushback. The force is the raw offset from projectile to target multiplied by pushbackForce, and the comment on pushbackForce already says so. For a bullet hitting an enemy that is harmless, since the offset is roughly the collider size. For an explosion it is backwards: an enemy on top of the blast is barely moved, and one at the rim is pushed hardest. With the default pushbackForce of 50, an enemy 2 units away gets a push of length 100, and one 4 units away gets 200.

I want to keep the step falloff itself, because designers have tuned weapons around those bands. A radius-5, damage-10 explosion still gives 7 at distance 4, 8 at distance 3 and 10 at distance 1, exactly as the existing comment says. Only the result is clamped, to a new serialized minExplosionDamage that defaults to 1. The floor is taken as Mathf.Min(minExplosionDamage, damage), so it never lifts a hit above the unreduced damage. A damage-0 projectile stays at 0 and does not suddenly start hurting. With damage 2 at distance 4, today's -1 becomes 1.

For deduplication, I collect the Health components already hit in a HashSet<Health> kept as a field, cleared before and after each explosion. HashSet.Add returns false for a repeat, so one call both checks and records the target. The check is done after the Health lookup, keyed on the Health and not the collider, since the Health is what takes damage. The first collider OverlapSphere reports for a target decides its distance. Because GetComponent is called on the collider's own GameObject, colliders that reach the same Health sit on that same transform, so the distance does not depend on which collider comes first. Destructibles go through the same set, so a multi-collider crate also breaks only once per blast.

For pushback I considered just normalizing the offset and multiplying by pushbackForce. That would shrink every explosion push to a length of 50, weaker than today at every range beyond one unit, and it would still not fade with distance. Instead the strength is pushbackForce * explosionRadius scaled by Mathf.Lerp(1, rimPushbackShare, dist / explosionRadius). The clamp keeps the lerp factor in range, and rimPushbackShare is a new serialized field in [0, 1] that defaults to 0.5. At the centre this gives exactly what today's code gives at the rim, 250 with the defaults, and it falls off linearly to half that at the edge. An enemy 2 units away now gets 200 instead of 100, and one 4 units away gets 150 instead of 200. So close targets are thrown harder than far ones, as a blast should.

A target sitting exactly on the blast centre has a zero offset, and normalizing that gives a zero vector, so the push would vanish. In that case I fall back to transform.forward, the projectile's heading, which is a sensible way to shove something the rocket ran into. If explosionRadius is zero or less, OverlapSphere probably returns nothing anyway, but the ratio is guarded so a division by zero cannot produce NaN forces.

The direct-hit path for Standard projectiles stays as it is, raw offset and all, since it is a different situation and is not what this task is about. The pushbackForce comment currently describes only the raw-offset behaviour, which becomes false for explosions, so I reword it to cover both. The class summary at the top says exploding types damage everything in range "with distance falloff". I extend it to say each target is hit once, damage has a floor, and the push is outward and fading.

Structurally, the inline block in OnCollisionEnter becomes a single Explode() call, backed by GetExplosionDamage(dist) and GetExplosionPushback(targetPosition, dist). The collision handler gets shorter, and the falloff rules become separate methods a test can reach. The existing falloff example comment moves onto GetExplosionDamage, where the numbers are computed, and gains the clamped case. The "only the first argument has falloff" comment stays next to the TakeDamage call. Inside Explode I read the Player, Enemy and Destructible tags into locals. Those tags are mutually exclusive on one object, so splitting the character and destructible branches keeps today's behaviour for each kind.

The enemy pushback still calls GetComponent<EnemyController>() directly, as today, so an Enemy-tagged object without that component fails just as it does now. The null-reference guard stays out of this change. The order of calls per target is unchanged: TakeDamage first, then PushbackEnemy with pushbackDelay. The extra TakeDamage arguments damage / 3.3f, damage / 2f and pushbackDelay / 2f stay as they are.

To make the bands visible, I add OnDrawGizmosSelected for Exploding and RPG types. It draws wire spheres at explosionRadius, explosionRadius / 1.5f and explosionRadius / 2.5f, the same thresholds GetExplosionDamage uses, in different colours. A designer can then see where damage drops by 3 or by 2 without reading code. It is editor-only drawing and has no effect at runtime.

Nothing outside this class changes. damage, type and poolSpawnPosition keep their names, the enum stays in the same order so serialized prefabs keep their types, and the enemy code that sets damage and checks for AcidPool still compiles and behaves the same.

A test should place a Health target with two colliders inside the radius and check that TakeDamage is called once. It should check that damage 2 at distance 4 with radius 5 yields 1, damage 10 yields 7, 8 and 10 at distances 4, 3 and 1, and damage 0 yields 0. It should check that the pushback length is 200 at distance 2 and 150 at distance 4 with the defaults, and that a target at distance 0 is pushed along transform.forward rather than not at all.

@@ -2,8 +2,10 @@
  * Pooled projectile whose behaviour is picked by its type field. OnEnable resets state left over
  * from the instance's previous use. Update counts down the black hole's self-detonation, speeds up
  * a moving RPG and drops an acid pool near poolSpawnPosition. On a collision, exploding and RPG
- * types damage every Player, Enemy or Destructible inside explosionRadius with distance falloff,
- * while other types damage only what they struck. A black hole deals no direct damage and spawns a
+ * types damage every Player, Enemy or Destructible inside explosionRadius once, with a distance
+ * falloff that never drops below minExplosionDamage, and push enemies away from the blast with a
+ * force that fades toward the rim, while other types damage only what they struck. A black hole
+ * deals no direct damage and spawns a
  * Blackhole instead. The instance then goes back to the PoolManager pool, an RPG only after a
  * two-second wait once its smoke is stopped.
  */
@@ -23,8 +25,10 @@
     /// </summary>
     [HideInInspector] public int damage = 1;
     /// <summary>
-    /// Multiplies the raw offset from projectile to enemy, not a unit direction, so an enemy 4
-    /// units away is pushed twice as hard as one 2 units away; 0 or less turns pushback off.
+    /// On a direct hit, multiplies the raw offset from projectile to enemy, not a unit direction.
+    /// On an explosion, the push points away from the blast with a length of pushbackForce *
+    /// explosionRadius at the centre, fading to rimPushbackShare of that at the rim. 0 or less
+    /// turns pushback off in both cases.
     /// </summary>
     [SerializeField] private float pushbackForce = 50f;
     [SerializeField] private float pushbackDelay = 0.2f;
@@ -58,6 +62,22 @@
     /// </summary>
     [SerializeField] private LayerMask explisionMask;
     [SerializeField] private AudioClip explosionHitSound;
+    /// <summary>
+    /// Lowest damage a Player or Enemy inside explosionRadius can take after falloff, so a weak
+    /// explosion never deals zero or negative damage at the rim. It never lifts a hit above the
+    /// unreduced damage.
+    /// </summary>
+    [SerializeField] private int minExplosionDamage = 1;
+    /// <summary>
+    /// Share of the full explosion pushback left at the rim of explosionRadius; the push fades
+    /// linearly from full strength at the centre to this share at the edge.
+    /// </summary>
+    [SerializeField] [Range(0f, 1f)] private float rimPushbackShare = 0.5f;
+    /// <summary>
+    /// Health components already hit by the current explosion, so a target with several colliders
+    /// inside the radius is damaged and pushed only once.
+    /// </summary>
+    private readonly HashSet<Health> explosionHits = new HashSet<Health>();
 
     [Header("Acid Pool")]
     [SerializeField] private GameObject acidPoolPrefab;
@@ -137,40 +157,7 @@
         }
 
         if (type == projectileType.Exploding || type == projectileType.RPG) {
-            // Falloff example with radius 5 and damage 10: a target 4 away takes 7, one 3 away
-            // takes 8, one 1 away takes 10.
-            Collider[] colliders = Physics.OverlapSphere(transform.position, explosionRadius, explisionMask);
-
-            foreach (Collider nearbyCollider in colliders) {
-
-                if (nearbyCollider.CompareTag("Player") || nearbyCollider.CompareTag("Enemy")) {
-                    if (nearbyCollider.GetComponent<Health>()) {
-                        int calculatedDamage = damage;
-                        float dist = Vector3.Distance(transform.position, nearbyCollider.transform.position);
-                        if (dist > explosionRadius / 1.5f) {
-                            calculatedDamage -= 3;
-                        } else if (dist > explosionRadius / 2.5f) {
-                            calculatedDamage -= 2;
-                        }
-
-                        // Only the first argument has falloff; the other three use the unreduced
-                        // damage.
-                        nearbyCollider.GetComponent<Health>().TakeDamage(calculatedDamage, damage / 3.3f, damage / 2f, pushbackDelay / 2f);
-                        
-                        if(pushbackForce > 0 && nearbyCollider.CompareTag("Enemy")) {
-                            Vector3 force = (nearbyCollider.transform.position - transform.position) * (pushbackForce);
-                            nearbyCollider.GetComponent<EnemyController>().PushbackEnemy(force, pushbackDelay);
-                        }
-                    }
-                }
-
-                // Destructibles take full damage at any distance inside the radius.
-                if (nearbyCollider.CompareTag("Destructible")) {
-                    if (nearbyCollider.GetComponent<Health>()) {
-                        nearbyCollider.GetComponent<Health>().TakeDamage(damage);
-                    }
-                }
-            }
+            Explode();
         } else {
             if (col.transform.CompareTag("Player") || col.transform.CompareTag("Enemy")) {
                 // A black hole's direct hit does nothing here; its damage comes from the spawned
@@ -208,6 +195,79 @@
         }
     }
 
+    private void Explode() {
+
+        explosionHits.Clear();
+        Collider[] colliders = Physics.OverlapSphere(transform.position, explosionRadius, explisionMask);
+
+        foreach (Collider nearbyCollider in colliders) {
+
+            bool isCharacter = nearbyCollider.CompareTag("Player") || nearbyCollider.CompareTag("Enemy");
+            bool isDestructible = nearbyCollider.CompareTag("Destructible");
+            if (!isCharacter && !isDestructible) {
+                continue;
+            }
+
+            Health health = nearbyCollider.GetComponent<Health>();
+            // A target with several colliders in range is only hit through the first one found.
+            if (!health || !explosionHits.Add(health)) {
+                continue;
+            }
+
+            // Destructibles take full damage at any distance inside the radius.
+            if (isDestructible) {
+                health.TakeDamage(damage);
+                continue;
+            }
+
+            float dist = Vector3.Distance(transform.position, nearbyCollider.transform.position);
+
+            // Only the first argument has falloff; the other three use the unreduced damage.
+            health.TakeDamage(GetExplosionDamage(dist), damage / 3.3f, damage / 2f, pushbackDelay / 2f);
+
+            if (pushbackForce > 0 && nearbyCollider.CompareTag("Enemy")) {
+                Vector3 force = GetExplosionPushback(nearbyCollider.transform.position, dist);
+                nearbyCollider.GetComponent<EnemyController>().PushbackEnemy(force, pushbackDelay);
+            }
+        }
+
+        explosionHits.Clear();
+    }
+
+    /// <summary>
+    /// Falloff example with radius 5 and damage 10: a target 4 away takes 7, one 3 away takes 8,
+    /// one 1 away takes 10. With damage 2 and minExplosionDamage 1, a target 4 away takes 1
+    /// rather than -1.
+    /// </summary>
+    private int GetExplosionDamage(float dist) {
+        int calculatedDamage = damage;
+        if (dist > explosionRadius / 1.5f) {
+            calculatedDamage -= 3;
+        } else if (dist > explosionRadius / 2.5f) {
+            calculatedDamage -= 2;
+        }
+
+        // The floor never lifts the result above the unreduced damage.
+        int floor = Mathf.Min(minExplosionDamage, damage);
+        return Mathf.Max(calculatedDamage, floor);
+    }
+
+    /// <summary>
+    /// With the defaults (pushbackForce 50, radius 5, rimPushbackShare 0.5) an enemy 2 away is
+    /// pushed with length 200 and one 4 away with length 150, always away from the blast.
+    /// </summary>
+    private Vector3 GetExplosionPushback(Vector3 targetPosition, float dist) {
+        Vector3 direction = targetPosition - transform.position;
+        // A target sitting on the blast centre is pushed along the projectile's heading.
+        if (direction.sqrMagnitude < 0.0001f) {
+            direction = transform.forward;
+        }
+
+        float rimRatio = explosionRadius > 0 ? Mathf.Clamp01(dist / explosionRadius) : 1f;
+        float strength = pushbackForce * explosionRadius * Mathf.Lerp(1f, rimPushbackShare, rimRatio);
+        return direction.normalized * strength;
+    }
+
     private void SpawnAcidPool() {
         spawnedPool = true;
         // Spawned at the projectile's own position, so an early collision drops the pool where it
@@ -281,4 +341,19 @@
         Vector3 direction = Vector3.Reflect(rb.velocity, reflectForward);
         rb.velocity = direction;
     }
+
+    private void OnDrawGizmosSelected() {
+        if (type != projectileType.Exploding && type != projectileType.RPG) {
+            return;
+        }
+
+        // The same thresholds GetExplosionDamage uses: full damage inside the inner sphere, 2 less
+        // up to the middle sphere, 3 less up to the rim.
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, explosionRadius / 2.5f);
+        Gizmos.color = new Color(1f, 0.5f, 0f);
+        Gizmos.DrawWireSphere(transform.position, explosionRadius / 1.5f);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, explosionRadius);
+    }
 }
